Undoing a global move of a visual tree node can leave the node somewhere it never was. If the parent's global rotation differs at undo time from what it was when the move ran, or the node has gained or lost its parent since, undo takes off a different offset from the one that was added. Undo should always remove exactly the offset the last run of the move applied, whatever has happened to the parent since. Moves that are not global must behave as they do today, and redo should still follow the parent's rotation at that moment.

The command is meant to be a reversible step: Forward adds an offset to Source.Position and Backward takes it off again. When IsGlobal is false, or the node has no parent at either call, that offset is DeltaPosition itself, so the two halves agree. When IsGlobal is true and there is a parent, Forward turns DeltaPosition by minus Source.Parent.GlobalTransform.Rotation and adds the result, and Backward does the same calculation again from scratch before subtracting.

That second calculation is the cause of the trouble. Backward does not know what Forward added; it asks the tree what Forward would add now. The comment in Backward admits as much, saying the subtraction only cancels Forward exactly if the rotation has not changed. The check on Source.Parent has the same weakness, because it too is made afresh: a node that is detached or attached between the two calls goes down the other branch, and a node moved under a parent with a different rotation gets that parent's angle.

An example makes the error concrete. Take a node at (5, 5) under a parent turned a quarter turn counterclockwise, with a global offset of (10, 0). Turned back by that quarter turn, the offset is (0, -10), so Forward puts the node at (5, -5). If the parent's rotation is then set to zero and the command is undone, the present Backward computes (10, 0) and subtracts it, which gives (-5, -5). With the offset remembered, Backward subtracts (0, -10) and the node returns to (5, 5), apart from ordinary floating-point rounding. Detaching the node before the undo gives the same wrong (-5, -5) today, by way of the first branch, and the same (5, 5) afterwards.

If every rotation and every reparenting went through the history, undoing in reverse order would probably restore the parent before this command is undone, and the mismatch would stay hidden. Nothing in the command enforces that, though, and an undo step should not depend on the rest of the tree having been put back first. The command is the only place that knows what it added, so it is the right place to keep that value.

I will therefore have Forward work out the offset, store it in a private AppliedDelta property and add it, while Backward just subtracts AppliedDelta. The branch and the rotation move into one private method that only Forward calls. This also removes the duplicated matrix code, so there is no longer a second copy that has to be kept in step with the first.

There are two other ways I considered. One is to remember the node's old Position and assign it back on undo. That would also discard any movement made to the node outside this command, and it would change what undo does for plain offsets, where subtraction is the present behaviour. The other is to convert the offset once in the constructor. That is too early: a command can be built alongside others before any of them runs, and an earlier one might turn the parent, so the angle has to be read when the move actually happens.

Redo deserves a thought of its own. Forward will keep converting the offset each time it runs and will overwrite AppliedDelta, so a redo under a parent that now has another angle still moves the node by the global offset as seen at that moment, just as it does today. The undo that follows then removes that newer value. Each Backward is paired with the most recent Forward, which is the pairing that matters.

AppliedDelta needs a value before the first Forward, and I will start it at the offset given to the constructor. For a plain offset that is already the right amount, so even a Backward with no Forward before it would subtract what it subtracts now. For a global one it is only a placeholder until the move runs; the history probably never undoes a command it has not done. The callers I know of, the align helper and the history service tests, all pass false for isGlobal, so their results do not change, and the constructor keeps its signature.

A test should pin down the global case: rotate a parent, do a global move on its child, change the parent's rotation directly, undo, and compare the child's Position with the starting one within a small tolerance. A second test should do the same but detach the child instead of turning the parent. A third should undo, turn the parent, redo and undo again, which checks that the stored offset is refreshed by each run. The opening comment also needs a sentence saying which offset Backward removes, and the caveat in Backward has to go because it will no longer be true.

@@ -3,7 +3,8 @@
  * the node's Position and Backward subtracts it. When IsGlobal is set and the node has a parent,
  * the offset is first turned by minus the parent's global rotation, so it is measured along the
  * parent's axes. For a parent turned by angle r, a global offset of (10, 0) is applied as (10, 0)
- * turned by -r.
+ * turned by -r. Backward subtracts the offset that the last Forward applied, even if the parent
+ * or its rotation has changed in the meantime.
  */
 using SolviTra.Core.Infrastructure.History;
 using SolviTra.Core.Infrastructure.Spatials;
@@ -22,6 +23,11 @@
 
         private bool IsGlobal { get; }
 
+        /// <summary>
+        /// The offset the last Forward added to the node's Position, in the parent's axes.
+        /// </summary>
+        private Vector2d AppliedDelta { get; set; }
+
         public AddPositionVisualTreeNodeCommand
         (
             VisualTreeNode source,
@@ -32,6 +38,7 @@
             Source = source;
             DeltaPosition = deltaPosition;
             IsGlobal = isGlobal;
+            AppliedDelta = deltaPosition;
         }
 
         private bool disposedValue = false;
@@ -47,34 +54,29 @@
 
         protected override void Forward()
         {
+            // Converted on every run, so a redo follows the parent's rotation at that moment.
+            AppliedDelta = ConvertDeltaToParentAxes();
+            Source.Position += AppliedDelta;
+        }
+
+        protected override void Backward()
+        {
+            // The parent may have been turned or replaced since Forward ran, so the offset is not
+            // worked out again here.
+            Source.Position -= AppliedDelta;
+        }
+
+        private Vector2d ConvertDeltaToParentAxes()
+        {
             // A node without a parent has no frame to convert into, so the offset is used as given
             // even when IsGlobal is set.
             if (IsGlobal == false || Source.Parent == null)
             {
-                Source.Position += DeltaPosition;
+                return DeltaPosition;
             }
-            else
-            {
-                var alignMatrix = new TransformMatrix(0, 0, -Source.Parent.GlobalTransform.Rotation);
-                var localDelta = alignMatrix.Transform(DeltaPosition);
-                Source.Position += localDelta;
-            }
-        }
 
-        protected override void Backward()
-        {
-            if (IsGlobal == false || Source.Parent == null)
-            {
-                Source.Position -= DeltaPosition;
-            }
-            else
-            {
-                // The parent's rotation is read again at undo time. The subtraction only cancels
-                // Forward exactly if that rotation has not changed since Forward ran.
-                var alignMatrix = new TransformMatrix(0, 0, -Source.Parent.GlobalTransform.Rotation);
-                var localDelta = alignMatrix.Transform(DeltaPosition);
-                Source.Position -= localDelta;
-            }
+            var alignMatrix = new TransformMatrix(0, 0, -Source.Parent.GlobalTransform.Rotation);
+            return alignMatrix.Transform(DeltaPosition);
         }
     }
 }
